The browser title on the invitation page always uses the success wording, even while the invitation is loading, has failed, or the feature is switched off. Make the title match the state the page is in, so tabs and screen readers do not announce a false success.

The title fragment has a single source of text: the Accept_SuccessTitle template formatted with _result?.DisplayName, falling back to an empty string. Nothing there looks at why the result might be missing. A null _result can mean that redemption has not finished, that it failed, or that it was never attempted, and all of these get the success sentence with a hole where the name belongs.

Suppose the template reads "Welcome, {0}". With a result whose DisplayName is "Ana", the title text is "Welcome, Ana" today and stays so. With a null result it is "Welcome, " today. Under the new lines that same null result gives the Accept_Heading text while _loading is true, the Accept_ErrorTitle text once _loading is false, and the Unavailable_Title text whenever ProfessionalSpeakersEnabled is off. The suffix after the title is still appended in every state.

I could swap only the empty name for a neutral word, but the sentence would still claim success. A nested conditional inside the fragment would work too, yet four outcomes read better as early returns in a small private method. The order matters: the flag comes first, then loading, then the result, then the error, which has to agree with the order the page body uses. For loading I prefer the heading over a progress message, because a title should name the page. I expect all four texts to be ones the page body already uses, so no new translations should be needed, though that is worth checking in each language.

The method only reads state, so the title changes when the component renders again and not before. The comment about passing an empty name stops being true and has to go. A test should pin the title in each of the four states, including the flag being off while _loading is still true, where the unavailable text must win, and a failed redemption, where no part of the success template may appear.

@@ -67,9 +67,9 @@
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
         {
-            // The title uses the success format even when there is no result, in which case an
-            // empty name is passed in.
-            title.AddContent(2, L["Accept_SuccessTitle", _result?.DisplayName ?? ""].Value);
+            // The title follows the state of the page, so only a redeemed invitation gets the
+            // success format.
+            title.AddContent(2, GetTitleText());
             title.AddMarkupContent(3, " — GarreLor");
         }));
         builder.CloseComponent();
@@ -181,6 +181,20 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Picks the browser title for the current state. The states are tested in the same order as
+    /// in the render method, so the title and the page body always agree.
+    /// </summary>
+    private string GetTitleText()
+    {
+        if (!Flags.ProfessionalSpeakersEnabled) return L["Unavailable_Title"].Value;
+        // While loading, the title only names the page and makes no claim about the outcome.
+        if (_loading) return L["Accept_Heading"].Value;
+        if (_result is not null) return L["Accept_SuccessTitle", _result.DisplayName ?? ""].Value;
+
+        return L["Accept_ErrorTitle"].Value;
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Redemption is considered only on the first render. _loaded also blocks a repeat if the
